Quick chat for the mouse-and-keyboard player needs the mouse. Q opens the pad, and a slot is chosen by aiming the cursor, then clicking or releasing Q. Players who want to chat without moving the mouse mid-round should be able to press the number keys 1–4 to send a slot at once.

While the pad is open, the mouse-cursor player's choice comes only from `direction`. Inside a unit radius `selectedAction` stays -1. Outside it, the dominant axis picks slot 0 (up), 1 (right), 2 (down) or 3 (left). The choice is sent only when Q is released or the left button is pressed. So there is no keyboard-only way to pick a slot, even though the player is already holding a key to open the pad. Device players have one button per slot through `QuickChatActions`, so the keyboard player is the only one without a direct pick.

I want a small table of key codes indexed in the same slot order as `QuickChatActions`, so that key 1 is up, 2 is right, 3 is down and 4 is left. Inside the open-pad branch, after the mouse direction has set `selectedAction`, the first of these keys pressed this frame overrides it. That key press also counts as a commit next to `!quickChatKeyHeld || confirmPressed`. I use `Input.GetKeyDown` rather than `GetKey`, so a held number key sends only once. I could instead fold the keys into a fake `direction` vector, but that would tie them to the unit-radius threshold for no reason. An explicit index is clearer and always lies between 0 and 3, which is what `SendQuickChat` requires.

The existing commit path stays as it is. It resets `ActivationTime` to `float.MinValue`, sets `ActionConfirmed` so the pad cannot reopen until Q is released, and copies `confirmPressed`. Number keys only matter while the pad is open and the game is not paused, because the whole input block is skipped during the pause overlay. Device players and the closed-pad branch are untouched. The comment on the commit condition needs to mention the keys. A test should check three things: key 3 with the cursor inside the unit radius sends action 2, a key press wins over the cursor direction, and number keys do nothing while the pad is closed.

Here is an example. With Q held, the cursor at (2, -0.5) and key 1 pressed, today nothing is sent and the pad stays open with slot 1 enlarged. Under the new lines action 0 is sent and the pad closes. With the cursor inside the unit radius and no number key, both versions behave the same.

@@ -16,6 +16,12 @@
   /// order: 0 up, 1 right, 2 down, 3 left.
   /// </summary>
   public static readonly int[] QuickChatActions = {23, 21, 22, 24};
+
+  /// <summary>
+  /// Number keys that let the mouse-cursor player pick a quick chat slot directly, in the same
+  /// slot order as QuickChatActions: 1 up, 2 right, 3 down, 4 left.
+  /// </summary>
+  private static readonly KeyCode[] QuickChatKeys = {KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4};
 
   public static void DisplayOverlayUI(Frame f, IngameUI ui, LocalComponents localComponent) {
     var scoreDisplays = localComponent.ScoreDisplays.Displays;
@@ -297,12 +303,23 @@
               }
             }
 
+            // A number key picks its slot directly and overrides the mouse direction.
+            var keyPressed = false;
+            for (int i = 0; i < QuickChatKeys.Length; i++) {
+              if (Input.GetKeyDown(QuickChatKeys[i])) {
+                selectedAction = i;
+                keyPressed     = true;
+                break;
+              }
+            }
+
             for (int i = 0; i < chatDisplay.QuickChats.Length; i++) {
               chatDisplay.QuickChats[i].Root.transform.SetLocalScale(selectedAction == i ? 1.5f : 1f);
             }
 
-            // Releasing Q or clicking commits. With no slot selected it only closes the pad.
-            if (!quickChatKeyHeld || confirmPressed) {
+            // Releasing Q, clicking or pressing a number key commits. With no slot selected it
+            // only closes the pad.
+            if (!quickChatKeyHeld || confirmPressed || keyPressed) {
               if (selectedAction != -1) {
                 SendQuickChat(game, chatCategory, selectedAction, (int) player->Fields.PlayerRef);
               }
